Attack motions are drawn purely by weight, and each draw ignores the ones before it. A unit whose weights favour one motion can therefore play that same swing many times in a row, which looks mechanical even though other motions are configured. Let whoever sets up a unit cap how often one motion may play in succession; once the cap is reached, a different weighted motion must come next. Without a cap, selection must stay as it is today. A unit with only one usable motion must still be able to keep attacking.

StartAnimation begins with motionIndex at 0 and, when motionWeight has entries, replaces it with whatever RandomUtility.RandomIndexUsingWeight returns for that array. Nothing about the choice outlives the call, so the component cannot know that the same motion has just played. Independent draws are right for the long-run mix, but they say nothing about streaks.

The effect is easy to see with weights of 8, 1 and 1. Assuming the utility draws in proportion to the weights, as its name suggests, index 0 comes up with a chance of 0.8 each time, so three given attacks in a row all use it with a chance of 0.512. Lowering the 8 shortens the streaks, but it also changes how common the main attack is, and that is a separate decision. What is missing is a way to say that this motion is the usual one, but not endlessly.

I want a public maxMotionRepeat beside motionWeight, because the two are configured together. The short-range physical AI already assigns motionWeight straight onto the component, so a plain public field can be set in the same way. Its default of 0 means no limit, and I treat negative values likewise. Existing callers then get one draw from the full array per attack, just as they do now, and Attack1 whenever there are no weights.

The component has to remember two things: the index of the last motion and how many times it has played in succession. RememberMotion increases the count when the index matches and otherwise starts again at 1. I record the motion when the animation starts rather than when it finishes, since a swing that is interrupted has still been seen by the player. OnInit clears both values, so an initialised component starts with no streak behind it.

When the limit is reached, I could redraw until a different index appears. That loop has no fixed bound, and it would never end if only one motion has weight. Copying the weights and setting the last one to 0 is closer, but it relies on the utility never returning an index of weight 0, which I would still have to check. Leaving the last motion out of a shorter array and mapping the result back avoids both problems, and the remaining motions keep their weights relative to one another.

With weights 8, 1, 1 and a limit of 2, suppose index 0 has just played twice. Today the next draw still uses all three weights and most likely gives 0 again. Under the new rule the draw uses 1 and 1. A result of 0 is not below the last index, so it maps to 1, and a result of 1 maps to 2. If the last index were 1 with weights 3, 5, 2, the shorter array would be 3 and 2, with 0 staying 0 and 1 becoming 2.

The awkward case is a unit with nothing else to switch to. Weights of 1, 0, 0 with a limit of 1 leave 0 and 0 after the first attack, and drawing from an array with no positive weight is not something I want to ask of the utility. PickMotionIndex therefore looks for a positive weight among the others and falls back to the full array when there is none. A single-entry array takes the same path, because its shortened array is empty. The unit keeps attacking with the motion it has.

motionWeight is public and can be replaced between attacks, possibly by a shorter array. If the remembered index no longer fits, there is nothing to leave out, and building the shorter array around it would drop the final entry instead. The limit check therefore also requires the last index to lie inside the current array; otherwise the draw is the ordinary one.

Some consequences are worth knowing when choosing values. A limit lowers the overall share of a heavily weighted motion, because some of its turns are handed to others. With a limit of 1 and exactly two motions carrying weight, the unit simply alternates. AirAttackActions calls the base StartAnimation from its own override, so it follows the limit as well.

Tests should pin down that a limit of 0 hands the full weights to the utility on every attack, and that with a limit of 2 no index appears three times in a row over many attacks while another weight is positive. They should also cover the mapping when the last index is first, middle and final, weights of 1, 0, 0 under a limit of 1, a shorter weight array assigned in the middle of a streak, and null weights, which must keep giving index 0 whatever the limit.

@@ -1,7 +1,8 @@
 /*
  * Handles the three attack animation states with shared start and finish handlers. StartAction
  * stores the target, faces the regular direction, picks one of three attack motions by weight and
- * notifies the unit context. When the attack state is left, the self effect stops, the context is
+ * notifies the unit context. An optional limit keeps one motion from playing too many times in a
+ * row. When the attack state is left, the self effect stops, the context is
  * told, the target is cleared and OnFinish fires. The range checks compare horizontal distance
  * only.
  */
@@ -14,6 +15,11 @@
 	 /// always chosen.
 	 /// </summary>
 	 public int[] motionWeight;
+	 /// <summary>
+	 /// How many times in a row the same motion may play before another one has to be chosen. Zero
+	 /// or less means no limit. The limit is ignored while no other motion has a positive weight.
+	 /// </summary>
+	 public int maxMotionRepeat = 0;
 	 public event Action OnStart;
 	 public event Action OnFinish;
 
@@ -26,12 +32,16 @@
 	 protected BattleUnitBase targetUnit;
 	 AISetting _setting;
 	 float _rangeDistance;
+	 int _lastMotionIndex;
+	 int _motionRepeatCount;
 	 
 	 protected override void OnInit () {
 		  AddAction("attack", new UnitActionHandler(OnStartAttack, UnitActionHandler.DoNothing, OnFinishAttack));
 		  AddAction("attack2", new UnitActionHandler(OnStartAttack, UnitActionHandler.DoNothing, OnFinishAttack));
 		  AddAction("attack3", new UnitActionHandler(OnStartAttack, UnitActionHandler.DoNothing, OnFinishAttack));
 		  this._setting = battleContext.setting.AI;
+		  this._lastMotionIndex = -1;
+		  this._motionRepeatCount = 0;
 	 }
 
 	 public void SetAttackRange(TargetRangeTrigger range) {
@@ -62,12 +72,48 @@
 		  this.StartAnimation();
 	 }
 
+	 /// <summary>
+	 /// Once the repeat limit is reached, the last motion is left out of the draw. Example: weights
+	 /// 8, 1, 1 with the first motion at its limit are drawn as 1, 1 and mapped back to the second
+	 /// and third motion.
+	 /// </summary>
+	 private int PickMotionIndex() {
+		  if (motionWeight == null || motionWeight.Length == 0) {
+				return 0;
+		  }
+		  if (!IsMotionRepeatLimitReached()) {
+				return RandomUtility.RandomIndexUsingWeight(motionWeight);
+		  }
+		  int[] otherWeight = new int[motionWeight.Length - 1];
+		  bool hasOtherMotion = false;
+		  for (int i = 0; i < otherWeight.Length; i++) {
+				otherWeight[i] = motionWeight[i < _lastMotionIndex ? i : i + 1];
+				if (otherWeight[i] > 0) {
+					 hasOtherMotion = true;
+				}
+		  }
+		  if (!hasOtherMotion) {
+				return RandomUtility.RandomIndexUsingWeight(motionWeight);
+		  }
+		  int index = RandomUtility.RandomIndexUsingWeight(otherWeight);
+		  return index < _lastMotionIndex ? index : index + 1;
+	 }
+
+	 private bool IsMotionRepeatLimitReached() {
+		  return maxMotionRepeat > 0
+				&& _motionRepeatCount >= maxMotionRepeat
+				&& _lastMotionIndex < motionWeight.Length;
+	 }
+
+	 private void RememberMotion(int motionIndex) {
+		  _motionRepeatCount = motionIndex == _lastMotionIndex ? _motionRepeatCount + 1 : 1;
+		  _lastMotionIndex = motionIndex;
+	 }
+
 	 protected virtual void StartAnimation() {
 		  unit.helper.LookAtRegular();
-		  int motionIndex = 0;
-		  if (motionWeight != null && motionWeight.Length > 0) {
-				motionIndex = RandomUtility.RandomIndexUsingWeight(motionWeight);
-		  }
+		  int motionIndex = PickMotionIndex();
+		  RememberMotion(motionIndex);
 		  unit.helper.SetAnimatorState(attackMotions[motionIndex]);
 		  unit.component.StartSelfEffect();
 		  unitContext.NoticeStartAttack(targetUnit);
